The only way to get a report for a budget is to ask for one exact combination of type, budget, bank and both record codes, and when nothing matches, a new report is created. Code that wants to know which reports a budget already has must guess banks and codes, and each wrong guess leaves an unwanted report behind. Make it possible to list the existing reports of a given type for a budget, either across all banks or for one bank, without creating anything. A null bank should mean reports without a bank. Existing lookups must behave as they do now.

The indexer is a get-or-create. It looks in REPORT_CACHE, then walks the existing child nodes of the requested type and compares budget id, bank id and the two record codes. When nothing matches, it stamps a new report with the requested values, caches it and returns it. That suits a caller who knows the full key and wants a report to work with. It does not suit a caller who only knows the budget and wants to see what is already there.

The need comes from two properties of that walk. It tests all four values at once, so there is no way to leave the bank or the codes open. And its failure case has a side effect, so probing changes the data being inspected. A forecast exposes a default ReportCollection, so any code holding a forecast can reach this behaviour, and a loop over candidate banks there would fill the collection with empty reports.

Take a budget B1 with three reports of one type: bank K1 with codes "" and "", no bank with codes "" and "", and bank K1 with codes "05" and "". A fourth report belongs to budget B2. Today, asking for B1 alone returns the second report, because an omitted bank matches only a null BankNodeId. Asking for B1 and K2 matches nothing and produces a new report. Nothing tells the caller that B1 has three. With GetExistingReports, the type and B1 give those three, and the B2 report is left out. Adding K1 gives two, adding an explicit null gives one, and adding K2 gives an empty list with nothing created.

I want two overloads and not one method with an optional bank. In the indexer a null bank already has a meaning: reports that have no bank. If the new method defaulted bank to null and read that as any bank, the same value would mean two different things in one class. With separate overloads, leaving the argument out means every bank, while passing null keeps its present meaning. A caller with a bank variable that happens to be null therefore gets the narrow answer and not a surprising full list.

The walk and the budget comparison should exist once, so I move them into a private ScanReports that the indexer and the listing both use. It yields matches one at a time, which matters for the indexer: it still stops at the first match and does not cast or compare the children after it. The budget test still runs first for each child, followed by bank and codes in the present order. Because budget is still dereferenced inside the loop, a null budget also fails at the same point as before, and the comment saying so moves along with that line. The remark about exact comparison of codes stays in the indexer, where the codes are compared.

The public methods return a filled List and not the lazy sequence. A caller may well use the indexer while looping over the result, and that can create a child in the middle of a walk. A finished list is safe from that. It also means a null budget fails at the call, if there are any children of the type, and not later during enumeration.

The listing leaves REPORT_CACHE alone. Two stored reports could carry the same ids and codes, and the indexer settles that by taking the first. Writing to the cache from a listing could change which one wins, for no real gain. Reports the indexer has just created should probably turn up in the listing, since they are created under this collection, but whether the child lookup sees them at once still has to be checked.

Tests should pin down the B1 example in all four forms, and that the number of children is the same before and after a listing with no match. They should also check that a listed report is the same instance the indexer returns for its key, and that the indexer still creates a report when nothing fits.

@@ -4,6 +4,8 @@
  * type for a report whose stored ids and codes match. Only if none matches does it create a new
  * report through EntityFactory and stamp it with those values. Whichever report results is cached,
  * so repeat calls with an equal key return the same instance.
+ * GetExistingReports lists the reports of one type already stored for a budget, across all banks
+ * or for one. It uses the same scan, but neither creates nor caches a report.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,11 @@
                     return REPORT_CACHE[key];
                 }
 
-                foreach (Node child in Node.GetExistingChildNodesOfType(reportType))
+                foreach (var report in ScanReports(reportType, budget))
                 {
-                    var report = (Report) child.Entity;
-
-                    // budget is dereferenced here, so it must not be null. Codes compare by exact
-                    // string equality, so the default empty codes match only reports stored with
-                    // empty codes, not with null.
-                    if (report.BudgetNodeId == budget.NodeId && report.BankNodeId == bankNodeId && report.RecordCode02 == recordCode02 && report.RecordCode03 == recordCode03)
+                    // Codes compare by exact string equality, so the default empty codes match only
+                    // reports stored with empty codes, not with null.
+                    if (report.BankNodeId == bankNodeId && report.RecordCode02 == recordCode02 && report.RecordCode03 == recordCode03)
                     {
                         return REPORT_CACHE[key] = report;
                     }
@@ -71,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the stored reports of a type for the budget, whatever their bank and record codes.
+        /// Unlike the indexer it never creates a report, so the list may be empty.
+        /// </summary>
+        public List<Report> GetExistingReports(NodeType reportType, INode budget)
+        {
+            return new List<Report>(ScanReports(reportType, budget));
+        }
+
+        /// <summary>
+        /// Lists the stored reports of a type for the budget and one bank. A null bank selects the
+        /// reports whose BankNodeId is null, as it does in the indexer.
+        /// </summary>
+        public List<Report> GetExistingReports(NodeType reportType, INode budget, INode bank)
+        {
+            var bankNodeId = bank?.NodeId;
+            return GetExistingReports(reportType, budget).FindAll(report => report.BankNodeId == bankNodeId);
+        }
+
         #endregion
 
         #region Constructors
@@ -84,5 +102,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the existing child reports of a type that belong to the budget, one at a time.
+        /// </summary>
+        private IEnumerable<Report> ScanReports(NodeType reportType, INode budget)
+        {
+            foreach (Node child in Node.GetExistingChildNodesOfType(reportType))
+            {
+                var report = (Report) child.Entity;
+
+                // budget is dereferenced here, so it must not be null.
+                if (report.BudgetNodeId == budget.NodeId)
+                {
+                    yield return report;
+                }
+            }
+        }
+
+        #endregion
     }
 }
